Leaving the collaborators view while its work is still waiting can bring the list back to life. If the view is unloaded during the first cloud load, change notifications are still subscribed to afterwards and never stopped, and a reload or notification queued behind the unload refills the emptied list. The next load then shows duplicates. Entries removed one at a time are also never disposed. An unloaded view should stay empty and silent, each load should start from a clean list, even without an unload before it, and every entry should be released when it leaves. A confirmed grant of access must still go through.

The lock already keeps operations from interleaving, but it says nothing about whether an operation still has a purpose by the time it gets its turn. Unload is treated as one more participant in the queue, and anything that runs after it behaves as if the view were still there. That is the gap I want to close.

The clearest case is an unload during the initial load. OnUnloadedAsync first disposes collaboratorSubscription, but OnLoadedAsync assigns that field only at the very end, after the service has answered. If unload arrives while GetCollaboratorsAsync is pending, the field is still null, so the dispose does nothing. Unload then waits for the lock, the load finishes and subscribes, and unload clears the list without looking at the subscription again. From then on the notifications of a closed view have a live handler that nobody stops.

Take a service that returns two collaborators, with Ids "a1" and "b2", and a user who leaves during the fetch. Under the present lines the list goes to two entries, a subscription is made, and the list goes back to zero. When an AddOrUpdate for "c3" arrives later, the handler finds no match and adds it, so the unloaded view holds one entry. If the view is opened again and the service now returns "a1", "b2" and "c3", AddRange appends to what is there and the list holds four entries, two of them "c3". The next notification for "c3" reaches SingleOrDefault with two matches, which throws.

With the new lines the same sequence ends differently. Unload marks the load's session as ended before it waits. The fetch returns, the load sees that its session is over, drops the two results and never subscribes. The later "c3" notification has no handler. Opening the view again gives exactly three entries and one subscription.

The second case needs no unlucky first load. A notification whose handler is already waiting for the lock when unload runs is not affected by disposing the subscription, because it has already been delivered. Once unload releases the lock, the handler adds to a list that was just cleared. A reload that is queued behind the unload does the same on a larger scale, since it fetches and fills without asking whether anyone is still looking.

So the thing to model is the loaded period itself. I give it a small private class, LoadedSession, that knows whether it has ended and owns the change subscription. Load opens one, unload ends it, and a load, reload or notification carries the session it belongs to and checks it after getting the lock. Attach and End share a small internal lock, so if End comes first, a subscription handed over afterwards is disposed on the spot.

Where the session is opened matters. If load created it only after getting the lock, an unload arriving during that wait would end the previous session and the load would carry on regardless. Opening it before the wait means unload always ends the most recent one. Load also ends whatever session came before it, so two loads in a row no longer leave two subscriptions running.

I considered moving the subscription's disposal in unload to after the lock is taken. That would fix the leaked subscription, but not the queued reload or notification, and it would let notifications keep arriving during teardown. A cancellation token is another candidate, but GetCollaboratorsAsync is called without arguments here, so the token would only serve as a flag, and the subscription would still need an owner. A plain counter has the same shortcoming.

Load and reload do nearly the same work today, with one important difference: reload disposes and clears the old entries first, while load only appends. I fold them into one method that fetches, checks the session again, and then replaces the list, the contacts and HasError together. For an ordinary load the list is already empty, so the contents come out as before. If a grant adds an entry just before a waiting load gets its turn, that entry is replaced instead of duplicated.

IsLoading needs care on the early exits. Reload sets it before waiting, so that the reload command disables at once, and a reload that gives up must not leave it true. The shared method therefore puts it back to false whether or not it filled anything. HasError stays as it was when a result is dropped, because an abandoned load says nothing about whether the service returned collaborators. A service call that throws still leaves IsLoading true, as it does now; that is a separate question and I leave it alone.

Adding is different from loading because the user has confirmed something with an effect outside this view. Dropping the grant because the view went away would silently ignore that confirmation. I keep the service call and the error message as they are and only hold back the list insertion when the current session has ended. If the view has meanwhile been opened again, the current session is the new one, and the entry goes into the new list. Commands run before any load also keep working, since the constructor starts with a session that has not ended.

The last piece is the individual removals. Unload and reload both dispose every entry before clearing, and the comment in unload explains that dropping the reference is not enough. Yet a successful remove command and a Delete notification only call Remove. For a Delete of "b2" today, the entry leaves the list undisposed, and unload can no longer find it to dispose it. With the new lines both paths remove it and then dispose it. I remove first so that the list never holds a disposed entry, and the failure message in the remove command reads Email only when the entry stays.

One thing still has to be checked: unload followed quickly by another load relies on the lock serving waiters in order. If the newer load could overtake the older unload, the unload would clear a freshly filled list. That risk exists today in the same form, and AsyncLock is probably fair, so I do not build around it here.

The tests should hold GetCollaboratorsAsync open with a task they control. One unloads during the first load, completes the task, and asserts an empty list, IsLoading false and no remaining observer on CollaboratorChanged. Another queues a notification and a reload behind an unload and asserts that the list stays empty, then loads again and counts the entries. A third completes a grant after unload and asserts that the service was called while the list stayed empty. The last checks that the view model is disposed once after a remove command and once after a Delete notification.

@@ -3,9 +3,10 @@
  * once when the view loads, then kept current from change notifications, and the user can add,
  * remove or reload collaborators through commands. Every read or change of the list and the
  * contact addresses, including notification handling, runs under one async lock, so a cloud load,
- * a pushed change and a user action cannot interleave. Unload stops the subscription, then
- * disposes and clears the view models. Add and remove report a null or false service result with
- * an error message.
+ * a pushed change and a user action cannot interleave. Each load opens a session, which unload
+ * ends before it waits for the lock; work that gets the lock after that finds its session ended
+ * and leaves the list alone. A view model is disposed whenever it leaves the list. Add and remove
+ * report a null or false service result with an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,15 @@
 		/// </summary>
 		private IImmutableList<string> contacts;
 		/// <summary>
-		/// Assigned only after the initial load has filled the list; null again after unload.
-		/// </summary>
-		private IDisposable? collaboratorSubscription;
+		/// The latest loaded period, which owns the change subscription. Replaced by each load and
+		/// ended by unload; the one from the constructor covers commands run before the first load.
+		/// </summary>
+		private LoadedSession session;
 
 		public SiteCollaboratorsViewModel(Func<Collaborator, ICollaboratorViewModel> collaboratorViewModelProvider, Func<IImmutableList<string>, IAddCollaboratorDialogViewModel> addCollaboratorDialogProvider, IUserAccessService userAccessService, IViewService viewService, IErrorMessageService errorMessageService, IDispatcherService dispatcherService)
 		{
 			collaboratorLock = new AsyncLock();
+			session = new LoadedSession();
 			contacts = ImmutableArray<string>.Empty;
 			this.collaboratorViewModelProvider = collaboratorViewModelProvider;
 			this.addCollaboratorDialogProvider = addCollaboratorDialogProvider;
@@ -89,48 +92,42 @@
 
 		public override async Task OnLoadedAsync()
 		{
+			// Opened before waiting for the lock, so an unload that arrives during the wait ends
+			// this session and not the one before it.
+			session.End();
+			var loadSession = new LoadedSession();
+			session = loadSession;
+
 			await Log.Context(async () =>
 			{
 				using (await collaboratorLock.LockAsync())
 				{
 					Log.Info("Loading collaborator information from cloud");
-					IsLoading = true;
-
-					var getResult = await userAccessService.GetCollaboratorsAsync();
-					Collaborators.AddRange(getResult.Select(c => collaboratorViewModelProvider(c)));
-					// An empty result counts as an error: zero returned collaborators gives
-					// HasError true.
-					HasError = Collaborators.IsEmpty();
-
-					IsLoading = false;
+
+					if (!await FillFromServiceAsync(loadSession))
+					{
+						Log.Info("Collaborator load abandoned because its session has ended");
+						return;
+					}
+
 					Log.Info($"Loaded {Collaborators.Count} collaborator(s) from cloud");
 
-					contacts = userAccessService.ContactAddresses;
-
 					//We should create the collaborator view models from cloud and then subscribe to changes, otherwise we might overwrite more recent model with outdated ones
-					collaboratorSubscription = userAccessService.CollaboratorChanged
-						.Subscribe(n => HandleCollaboratorChangedAsync(n).FailOnFaulted());
+					loadSession.Attach(userAccessService.CollaboratorChanged
+						.Subscribe(n => HandleCollaboratorChangedAsync(n, loadSession).FailOnFaulted()));
 				}
 			});
 		}
 
 		public override async Task OnUnloadedAsync()
 		{
-			// The subscription is stopped before waiting for the lock, so no new notification
-			// handling starts during teardown.
-			collaboratorSubscription?.Dispose();
-			collaboratorSubscription = null;
-
-			using (await collaboratorLock.LockAsync())
-			{
-				// Each view model is disposed here because clearing the collection only drops the
-				// references.
-				foreach (var vm in Collaborators)
-				{
-					vm.Dispose();
-				}
-
-				Collaborators.Clear();
+			// Ended before waiting for the lock: the subscription stops at once, and a load, reload
+			// or notification still queued for the lock will find that its session is over.
+			session.End();
+
+			using (await collaboratorLock.LockAsync())
+			{
+				DisposeAndClearCollaborators();
 				contacts = ImmutableArray<string>.Empty;
 			}
 		}
@@ -163,7 +160,12 @@
 				// A null result means access was not granted; the list is left unchanged.
 				if (addResult != null)
 				{
-					Collaborators.Add(collaboratorViewModelProvider(addResult));
+					// The user confirmed the grant, so it is carried out even if the view has been
+					// unloaded meanwhile; only the list of an unloaded view stays untouched.
+					if (!session.HasEnded)
+					{
+						Collaborators.Add(collaboratorViewModelProvider(addResult));
+					}
 				}
 				else
 				{
@@ -194,6 +196,7 @@
 				if (success)
 				{
 					Collaborators.Remove(collaborator);
+					collaborator.Dispose();
 				}
 				else
 				{
@@ -210,30 +213,25 @@
 			// another operation holds the lock.
 			IsLoading = true;
 
-			using (await collaboratorLock.LockAsync())
-			{
-				// The service is queried before the old items are cleared, so the previous list
-				// stays shown during the call.
-				var result = await userAccessService.GetCollaboratorsAsync();
-
-				foreach (var oldItem in Collaborators)
-				{
-					oldItem.Dispose();
-				}
-				Collaborators.Clear();
-
-				Collaborators.AddRange(result.Select(collaboratorViewModelProvider));
-				contacts = userAccessService.ContactAddresses;
-
-				HasError = Collaborators.IsEmpty();
-				IsLoading = false;
-			}
-		}
-
-		private async Task HandleCollaboratorChangedAsync(CollaboratorChangedNotification notification)
-		{
-			using (await collaboratorLock.LockAsync())
-			{
+			// Also taken before the wait, so a reload overtaken by an unload is recognised even if
+			// the view has been loaded again since.
+			var reloadSession = session;
+
+			using (await collaboratorLock.LockAsync())
+			{
+				await FillFromServiceAsync(reloadSession);
+			}
+		}
+
+		private async Task HandleCollaboratorChangedAsync(CollaboratorChangedNotification notification, LoadedSession owner)
+		{
+			using (await collaboratorLock.LockAsync())
+			{
+				// Stopping the subscription does not recall a notification that was already waiting
+				// for the lock. Any later load fetches its own, more recent list.
+				if (owner.HasEnded)
+					return;
+
 				// Ids are matched case-insensitively; SingleOrDefault throws if two entries share
 				// an Id.
 				var collaboratorViewModel = Collaborators.SingleOrDefault(c => c.Id.Equals(notification.Collaborator.Id, StringComparison.OrdinalIgnoreCase));
@@ -247,9 +245,57 @@
 						break;
 					case CollaboratorChangeType.Delete when collaboratorViewModel is not null:
 						Collaborators.Remove(collaboratorViewModel);
+						collaboratorViewModel.Dispose();
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the list and the contact addresses with the service's current state. Must be
+		/// called with the lock held.
+		/// </summary>
+		/// <returns>False if the session ended first and the list was left as it was.</returns>
+		private async Task<bool> FillFromServiceAsync(LoadedSession owner)
+		{
+			bool filled = false;
+			IsLoading = true;
+
+			if (!owner.HasEnded)
+			{
+				// The service is queried before the old items are cleared, so the previous list
+				// stays shown during the call.
+				var result = await userAccessService.GetCollaboratorsAsync();
+
+				// Checked again because the view can be unloaded while the service answers.
+				if (!owner.HasEnded)
+				{
+					DisposeAndClearCollaborators();
+					Collaborators.AddRange(result.Select(collaboratorViewModelProvider));
+					contacts = userAccessService.ContactAddresses;
+
+					// An empty result counts as an error: zero returned collaborators gives
+					// HasError true.
+					HasError = Collaborators.IsEmpty();
+					filled = true;
+				}
+			}
+
+			// Reset on every path, so an abandoned reload does not keep its command disabled.
+			IsLoading = false;
+			return filled;
+		}
+
+		private void DisposeAndClearCollaborators()
+		{
+			// Each view model is disposed here because clearing the collection only drops the
+			// references.
+			foreach (var vm in Collaborators)
+			{
+				vm.Dispose();
+			}
+
+			Collaborators.Clear();
 		}
 
 		private void ShowErrorMessage(string message)
@@ -272,5 +318,48 @@
 
 			return confirmResult == MessageBoxResult.Yes;
 		}
+
+		/// <summary>
+		/// One loaded period of the view. Once ended it stays ended; the next load opens a new one.
+		/// </summary>
+		private sealed class LoadedSession
+		{
+			private readonly object sync = new object();
+			private IDisposable? subscription;
+			private volatile bool hasEnded;
+
+			public bool HasEnded => hasEnded;
+
+			/// <summary>
+			/// Hands over the change subscription; it is disposed at once if the session has
+			/// already ended.
+			/// </summary>
+			public void Attach(IDisposable changeSubscription)
+			{
+				lock (sync)
+				{
+					if (!hasEnded)
+					{
+						subscription = changeSubscription;
+						return;
+					}
+				}
+
+				changeSubscription.Dispose();
+			}
+
+			public void End()
+			{
+				IDisposable? endedSubscription;
+				lock (sync)
+				{
+					hasEnded = true;
+					endedSubscription = subscription;
+					subscription = null;
+				}
+
+				endedSubscription?.Dispose();
+			}
+		}
 	}
 }
